The three installation lookups done at start-up are not independent when something fails. If the video version cannot be read, the PiP wizard path stays empty even when its own entry is fine. If the BasicPiPMgr installation path is missing, malformed or has no parent folder, an exception escapes the constructor instead of being traced. The media hub can also report itself installed with a null path. One failure should not spoil the other results: an unusable PiP path should be traced and leave an empty string, and a media hub whose path lookup fails should read as not installed.

The constructor reads the video entry, takes its version, and only then asks for the BasicPiPMgr installation path, all inside one try. The handler that follows takes SEGenericException, so if the video entry raises it, control leaves the block before the PiP lines run. The wizard path then stays empty for a reason that has nothing to do with PiP. The media hub lookup already avoids this by running first and catching its own errors, so the shape I want is half there.

The second weakness is in the path arithmetic. Path.GetDirectoryName returns null for a root such as C:\ and for a null input, and Path.Combine then throws ArgumentNullException. An empty or malformed path can raise ArgumentException, depending on the runtime. Neither is an SEGenericException, so the handler right after the block does not take it and construction fails. Losing every value this object offers because one package has an odd path is out of proportion, above all when an empty path already means that the wizard location is unknown.

Callers support that meaning: the code that turns a placeholder name into a Uri tests BasicPiPPackageInstallationPath for null or empty before it uses it. So an empty string is the right result for an unusable path, and I do not need a new signal. It also means the field must never hold an intermediate value. Today it receives the raw manager path, then the parent folder, then the final string. I keep the first two in locals and assign the field only once the whole path exists.

I move the PiP work into its own method beside GetMediaHubPath and call it before the version lookup. It catches SEGenericException and ArgumentException and traces both. ArgumentNullException derives from ArgumentException, so the root folder case is covered without a separate null test, and the trace carries the real exception. I considered widening the constructor's handler instead, but that would still let a failed version lookup skip the PiP path. Catching Exception in the new method would hide faults unrelated to a bad path, so I stay with the two types I can explain.

The version lookup stays in the constructor as the last step, since nothing comes after it that a failure could block. The order of the two lookups therefore changes. I expect no dependency between them, because each only indexes the explorer by its own id, but that is an inference about the library. When both fail, two exceptions are traced where today only the first one is.

GetMediaHubPath has a smaller fault of the same sort. It sets _isMediaHubInstalled to true and then reads the installation path, so an SEGenericException from the indexer leaves the flag true beside a null path. Reading the path first and setting the flag afterwards closes that gap. This is a visible difference: IsMediaHubInstalled becomes false in that case. If the indexer succeeds but hands back a null InstallationPath, the flag is still true, and I leave that alone because no lookup failed.

Take a manager path of X:\Apps\Manager while the video entry throws SEGenericException. The present lines leave the PiP path empty; the new ones give X:\Apps\PiPWizard\, and the version stays unset either way. With a manager path of C:\ and a healthy video entry, the present lines read the version and then throw ArgumentNullException out of the constructor; the new ones trace it, keep the path empty and still read the version. With both entries healthy, the path is the same as now, trailing separator included.

A test should pin those cases, plus a media hub that is reported installed but whose entry throws: false and null are expected together. The explorer is created inside the constructor, so such a test probably needs a replaceable explorer, which I do not introduce here. The comments on the field, on the constructor calls and on the media hub reset all describe the old behaviour, so they have to change along with the code.

@@ -13,7 +13,8 @@
         private static EllemexSolution _ellemexSolution;
 
         /// <summary>
-        /// Starts empty and stays empty if the constructor fails before the path is computed.
+        /// Only ever assigned the finished wizard path, so it stays empty if the BasicPiPMgr lookup
+        /// fails or its installation path has no usable parent folder.
         /// </summary>
         private string _basicPiPPackageInstallationPath = string.Empty;
 
@@ -32,25 +33,15 @@
                 SolutionExplorer solutionExplorer =
                     SEFactory.CreateSolutionExplorerInstance(
                         (int)ProcessList.CopyTheFilm);
-                // Runs before the version and PiP lookups and catches its own errors, so the media
-                // hub state is set even if those later lookups fail.
+                // Both run before the version lookup and catch their own lookup errors, so a failure
+                // in one of the three lookups does not spoil the results of the others.
                 GetMediaHubPath(solutionExplorer);
+                GetBasicPiPPackageInstallationPath(solutionExplorer);
 
                 ApplicationInstallationInfo appInfo =
                     solutionExplorer[
                         (int)ApplicationID.APPID_Video];
                 _nvVersion = appInfo.AppVersion;
-
-                _basicPiPPackageInstallationPath = solutionExplorer[(int)ApplicationID.APPID_BasicPiPMgr].
-                    InstallationPath;
-
-                // Drops the last path segment of the BasicPiPMgr installation path and appends
-                // PiPWizard, so the wizard folder is a sibling of that segment.
-                _basicPiPPackageInstallationPath = Path.GetDirectoryName(_basicPiPPackageInstallationPath);
-
-                // The result ends with a directory separator, e.g. a BasicPiPMgr path X\Y gives
-                // X\PiPWizard\.
-                _basicPiPPackageInstallationPath = Path.Combine(_basicPiPPackageInstallationPath, "PiPWizard") + Path.DirectorySeparatorChar;
             }
             catch (SEGenericException e)
             {
@@ -147,10 +138,34 @@
             }
         }
 
+        private void GetBasicPiPPackageInstallationPath(SolutionExplorer solutionExplorer)
+        {
+            try
+            {
+                string managerPath = solutionExplorer[(int)ApplicationID.APPID_BasicPiPMgr].InstallationPath;
+
+                // Drops the last path segment of the BasicPiPMgr installation path and appends
+                // PiPWizard, so the wizard folder is a sibling of that segment.
+                string parentPath = Path.GetDirectoryName(managerPath);
+
+                // The result ends with a directory separator, e.g. a BasicPiPMgr path X\Y gives
+                // X\PiPWizard\.
+                _basicPiPPackageInstallationPath = Path.Combine(parentPath, "PiPWizard") + Path.DirectorySeparatorChar;
+            }
+            catch (SEGenericException e)
+            {
+                NVTrace.ExceptionOutput(e);
+            }
+            catch (ArgumentException e)
+            {
+                // The installation path is missing, malformed or has no parent folder.
+                NVTrace.ExceptionOutput(e);
+            }
+        }
+
         private void GetMediaHubPath(SolutionExplorer solutionExplorer)
         {
-            // Reset first so any failure reads as not installed; if the indexer throws after
-            // IsInstalledApp returned true, the flag stays true with a null path.
+            // Reset first so any failed lookup reads as not installed, with a null path.
             _isMediaHubInstalled = false;
             _mediaHubPath = null;
 
@@ -159,8 +174,9 @@
             {
                 if (solutionExplorer.IsInstalledApp(appID))
                 {
+                    // The flag is set last, so it stays false if the path lookup throws.
+                    _mediaHubPath = solutionExplorer[appID].InstallationPath;
                     _isMediaHubInstalled = true;
-                    _mediaHubPath = solutionExplorer[appID].InstallationPath;
                 }
             }
             catch (SEGenericException e)
